The ad and reward-task flow gives no trace of why a player did or did not get paid. A Flurry video that is not ready returns without a word. A Chartboost video whose reward flag is cleared by a later interstitial closes without paying. A capped rate-game offer never appears. A failed reward request shows only a generic panel, and the server's error code is lost. The free reward button stays hidden for reasons nobody can read back.

Each decision point should leave a readable, filterable line. Failures that cost the player something should be reported in every build.

The class makes many quiet decisions, and almost none of them leave a mark. The only logging today is a single Debug.Log in the failure handler for the daily freebie counts. Everything else returns silently, pays silently or drops a request silently. When a player says they watched a video and got nothing, nobody can reconstruct which branch ran.

The first gap is ShowFlurryVideoAds. It returns when isFlurryVideoFetched is false or canDoFlurryVideo is off. It also returns on a second call while a video plays, because the flag is cleared before display. Nothing is shown and nothing is said. The method is public. Any caller that reaches it while those conditions fail gets a dead button. That is worth a warning in every build, not only in development, because it is the player who loses the ad.

The second gap is on the Chartboost side. ShowChartboostAds sets needToRewardChartboost from the type it is given. didFinishInterstitialEvent pays only if that flag is still true when the interstitial closes. BossDeathHandler calls ShowChartboostAds with AdsType.INTERSTITIAL. So an interstitial requested while a rewarded video is still pending sets the flag back to false, and the video's close then pays nothing. I do not want to change that behaviour here. It touches how the networks queue shows, and that is a separate decision. But the overwrite should at least be reported.

Consider an example. DoNextFreeCoinAds falls to Chartboost and shows VIDEO, so the flag is true. A boss death then asks for INTERSTITIAL. Today the flag silently becomes false, and the eventual close logs nothing and pays nothing. With the new lines, the second call writes a warning that INTERSTITIAL replaces a video whose reward has not been paid. The close then logs that it finished with nothing to pay, along with the reason string that Chartboost passes.

RewardVideo is reached from two places: the Flurry dismiss and the Chartboost finish. It picks coins or diamonds from isRewardingDiamonds, which the last DoNext call set. A log of the payout is only useful if it says which network triggered it. So I give RewardVideo a string naming its source. The method is private and has exactly two call sites, both in this class, so the signature change stays contained. The alternative would be a field recording the last network shown. But that is one more piece of state that can go stale, in exactly the way needToRewardChartboost already can. A parameter cannot go stale.

The reward tasks have the same blind spots. In ShowEvtaZoAds, rate_game at or above GHConst.MAX_RATE_GAME_COUNT returns before any panel appears. A log line there should give the done count against the cap. RewardPlayer skips zero or negative amounts but still raises the done count, which the existing comment points out. A response that pays nothing still moves rate_game toward its cap, so that case gets a warning. The normal path logs the amounts and the new done count, read back from evtaZoAdsDoneCount right after IncrementEvtaZoAdsDoneCount.

For example, the tests call RewardPlayer with RateGame, 0 and 0. Today that quietly raises the count to 1 and shows the paid panel. With the new lines, it also warns that rate_game paid nothing but still counts as done, and traces a done count of 1. The panel, the count and the order of those effects are unchanged.

RequestRewardFailedfulHander maps every error code except ERROR_CODE_REWARDS_CLAIMED onto the same REWARD_TASK_FAILED text. The code and the message are then thrown away. Logging them as a warning, together with the sender id and the chosen localization key, keeps the server's reason without changing what the player sees. The sender id is the reward type, since RequestReward passes it through.

CheckAndShowInGameFreeReward runs on every boss death. It has two silent early returns. One is below the ads level or with no video ready. The other is a kill gap shorter than IN_GAME_FREE_REWARD_KILL_COUNT times one plus the ignore count. I pull that product into a local so the comparison and the log read the same number. The comment describing the gap stays true as written.

Take kill 12, a button last shown at kill 5 and no ignores. Today the method returns with no output. With the new lines, it traces that the button was held at kill 12 with 7 of 10 kills since it last showed. At kill 15 the gap is 10, which is not less than 10, so the button shows and a line records the kill and the required gap. inGameFreeRewardIgnoreCount is probably an int, given how the comment counts it. The local is typed int on that basis, and the compile will confirm it.

Initialize returns with nothing changed when J.Parse yields null. That is probably what happens on a fresh install with no save string. So this case is traced, not warned: a warning would appear on every first launch. After a successful restore, one line lists the three daily counts and how many task types the done-count table holds. That makes a save that failed to round-trip easy to spot.

I route everything through two small helpers with a common prefix, so the whole flow can be filtered in the console. Trace lines are written only when Debug.isDebugBuild is true. Boss deaths and Flurry availability callbacks would otherwise fill release logs. Warnings are written in every build, and they are reserved for cases where a player asked for something and did not get it. I considered a public toggle field instead of Debug.isDebugBuild. But the component is added with AddComponent from GameModel, so nobody sets inspector values on it, and a field nobody can set is just noise. I leave the existing daily-freebie failure log untouched, so its text stays exactly as it is.

Nothing here changes control flow, payouts, saved data or what callers receive. ToJSONString is untouched, so the save format is the same. Every early return still returns at the same point, some of them now through braces. The Flurry callbacks log the space name before setting the flag. That also confirms that only the video space answers, as the existing comment assumes. Message strings are built even in release builds before the isDebugBuild check drops them. These are short concatenations on infrequent events, so the cost is acceptable.

A test should pin down that a VIDEO show followed by an INTERSTITIAL show, and then a finish, pays nothing, as it does today. It should also check that a warning is logged for the overwrite. Unity's LogAssert.Expect with LogType.Warning fits that. A second test should check that RewardPlayer with zero amounts still increments the done count and logs the zero-payout warning. A third should check that a failed reward request logs the server's error code while still showing REWARD_TASK_FAILED. The existing assertions on dailyInstantBattleCount and dailyCheckOutGamesCount, and the ShowEvtaZoAds calls, should pass unchanged.

@@ -101,6 +101,31 @@
     /// </summary>
     private const int IN_GAME_FREE_REWARD_KILL_COUNT = 10;
     /// <summary>
+    /// Starts every line this class logs, so the ad and reward task flow can be filtered out of
+    /// the console in one search.
+    /// </summary>
+    private const string LOG_PREFIX = "[Ads] ";
+
+    /// <summary>
+    /// Traces one step of the ad or reward task flow. Only development builds write these lines,
+    /// so a release log keeps just the warnings.
+    /// </summary>
+    void LogAdsFlow(string iMessage)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_PREFIX + iMessage);
+    }
+
+    /// <summary>
+    /// Reports a step that leaves the player without the ad or reward they asked for. Written in
+    /// every build.
+    /// </summary>
+    void LogAdsWarning(string iMessage)
+    {
+        Debug.LogWarning(LOG_PREFIX + iMessage);
+    }
+
+    /// <summary>
     /// Set by DoNextFreeCoinAds or DoNextFreeDiamondAds before a video shows, and read by
     /// RewardVideo only when the video closes. It keeps its value until the next DoNext call.
     /// </summary>
@@ -157,7 +182,10 @@
         // from Awake or from earlier calls.
         JsonData data = J.Parse(iJSONString);
         if (data == null)
+        {
+            LogAdsFlow("Initialize: nothing to restore, keeping the current counts");
             return;
+        }
         J.Decode(data, ref dailyCheckOutGamesCount, "dailyCheckOutGamesCount");
         J.Decode(data, ref dailyScratchCardCount, "dailyScratchCardCount");
         J.Decode(data, ref dailyInstantBattleCount, "dailyInstantBattleCount");
@@ -165,6 +193,8 @@
         // save keep their count.
         foreach (string rewardType in data["evtaZoAdsDoneCount"].Keys)
             evtaZoAdsDoneCount[rewardType] = (int)data["evtaZoAdsDoneCount"][rewardType];
+        LogAdsFlow("Initialize: daily check out games " + dailyCheckOutGamesCount + ", scratch cards " + dailyScratchCardCount
+            + ", instant battles " + dailyInstantBattleCount + ", done counts held for " + evtaZoAdsDoneCount.Count + " task types");
     }
 
     /// <summary>
@@ -302,12 +332,18 @@
         // earlier call set.
         if (iAdsType == AdsType.MORE_APPS)
         {
+            LogAdsFlow("Chartboost: showing More Apps");
             Chartboost.showMoreApps();
             return;
         }
+        // A video still waiting for its close loses its reward when anything else is shown now.
+        if (needToRewardChartboost && iAdsType != AdsType.VIDEO)
+            LogAdsWarning("Chartboost: " + iAdsType + " replaces a video whose reward has not been paid yet");
         // Video and interstitial both show the same location. Only this flag, read in
         // didFinishInterstitialEvent, makes the closing pay out.
         needToRewardChartboost = iAdsType == AdsType.VIDEO;
+        LogAdsFlow("Chartboost: showing " + iAdsType + " at " + CHARTBOOST_LOCATION
+            + (needToRewardChartboost ? ", pays on close" : ", no reward"));
         Chartboost.showInterstitial(CHARTBOOST_LOCATION);
     }
 
@@ -325,8 +361,10 @@
     {
         // Pays before clearing the flag, and clears it whatever the close reason, so one show pays
         // at most once. Recaching readies the next interstitial.
+        LogAdsFlow("Chartboost: interstitial finished (" + reason + "), "
+            + (needToRewardChartboost ? "paying the video reward" : "nothing to pay"));
         if (needToRewardChartboost)
-            RewardVideo();
+            RewardVideo("Chartboost");
         needToRewardChartboost = false;
         Chartboost.cacheInterstitial(CHARTBOOST_LOCATION);
     }
@@ -360,9 +398,14 @@
         // Both conditions match the Flurry half of isVideoReady; if either fails, nothing is
         // shown.
         if (!isFlurryVideoFetched || !GameModel.instance.serverVars.canDoFlurryVideo)
+        {
+            LogAdsWarning("Flurry: video not shown, fetched " + isFlurryVideoFetched
+                + ", canDoFlurryVideo " + GameModel.instance.serverVars.canDoFlurryVideo);
             return;
+        }
         // Cleared before display, so a second call while this video plays returns early.
         isFlurryVideoFetched = false;
+        LogAdsFlow("Flurry: showing space " + FLURRY_VIDEO_SPACE);
         FlurryAds.displayAdForSpace(FLURRY_VIDEO_SPACE);
     }
 
@@ -380,12 +423,14 @@
     {
         // Any space's availability sets the flag, but FLURRY_VIDEO_SPACE is the only space fetched
         // here.
+        LogAdsFlow("Flurry: ad available for space " + adSpace);
         isFlurryVideoFetched = true;
     }
 
     //adnotavailableforspace
     void adNotAvailableForSpaceEvent(string adSpace)
     {
+        LogAdsFlow("Flurry: no ad for space " + adSpace);
         isFlurryVideoFetched = false;
     }
     //SpaceDidReceiveAd
@@ -405,17 +450,21 @@
     {
         // Pays on every dismiss, then fetches again so that adAvailableForSpaceEvent can mark the
         // next video ready.
-        RewardVideo();
+        LogAdsFlow("Flurry: space " + iString + " dismissed");
+        RewardVideo("Flurry");
         FetchFlurryVideo();
     }
 
     /// <summary>
     /// A watched video pays the server's free coins, or its video diamonds when diamonds were asked for.
-    /// </summary>
-    void RewardVideo()
+    /// iSource names the network that showed the video, for the log only.
+    /// </summary>
+    void RewardVideo(string iSource)
     {
         ServerVars serverVars = GameModel.instance.serverVars;
         // The currency is whatever the last DoNext call chose before the video was shown.
+        LogAdsFlow("Video reward from " + iSource + ": " + (isRewardingDiamonds
+            ? serverVars.checkOutVideoReward + " diamonds" : serverVars.freeCoinTaskRewardAmount + " coins"));
         if (isRewardingDiamonds)
             GameModel.instance.playerModel.AddDiamonds(serverVars.checkOutVideoReward, IncomeType.ADS);
         else
@@ -472,7 +521,10 @@
         // Only rate_game is capped. With MAX_RATE_GAME_COUNT at 3, an offer after three payouts
         // returns before any panel appears.
         if (iEvtaZoRewardType == EvtaZoRewardType.RateGame && doneCount >= GHConst.MAX_RATE_GAME_COUNT)
+        {
+            LogAdsFlow("Reward task " + iEvtaZoRewardType + " not offered, done " + doneCount + " of " + GHConst.MAX_RATE_GAME_COUNT);
             return;
+        }
         // The body key is built from the type; for example, rate_game gives REWARD_TASK_RATE_GAME.
         PanelScript panel = HUD.instance.panelModel.ShowAlertPanel(Localization.Localize("REWARD_TASK_TITLE"),
             Localization.Localize("REWARD_TASK_" + iEvtaZoRewardType.ToUpperInvariant()),
@@ -536,6 +588,10 @@
         if (iDiamondsAmount > 0)
             playerModel.AddDiamonds(iDiamondsAmount, IncomeType.ADS);
         IncrementEvtaZoAdsDoneCount(iEvtaZoRewardType);
+        if (iCoinAmount <= 0 && iDiamondsAmount <= 0)
+            LogAdsWarning("Reward task " + iEvtaZoRewardType + " paid nothing but still counts as done");
+        LogAdsFlow("Reward task " + iEvtaZoRewardType + " paid " + iCoinAmount + " coins and " + iDiamondsAmount
+            + " diamonds, done count now " + evtaZoAdsDoneCount[iEvtaZoRewardType]);
         // REWARD_TASK_PAID receives the coin amount as {0} and the diamond amount as {1}.
         HUD.instance.panelModel.ShowAlertPanel(Localization.Localize("REWARD_TASK_TITLE"),
             string.Format(Localization.Localize("REWARD_TASK_PAID"), iCoinAmount, iDiamondsAmount), Localization.Localize("YES"), null, null, null);
@@ -564,6 +620,7 @@
         // Only ERROR_CODE_REWARDS_CLAIMED selects the claimed text, and no failure changes the
         // done count.
         string key = iErrorCode == WebModel.ERROR_CODE_REWARDS_CLAIMED ? "REWARD_TASK_CLAIMED" : "REWARD_TASK_FAILED";
+        LogAdsWarning("Reward task " + iSenderID + " failed with " + iErrorCode + ": " + iErrorMessage + ", showing " + key);
         HUD.instance.panelModel.ShowAlertPanel(Localization.Localize("REWARD_TASK_TITLE"), Localization.Localize(key), Localization.Localize("YES"), null, null, null);
     }
     #endregion
@@ -593,13 +650,23 @@
         // Below the ads level, or with no video ready, the button stays hidden and
         // lastIGFRShownKillCount is unchanged.
         if (playerInfo.level < serverVars.levelToStartShowingAds || !isVideoReady)
+        {
+            LogAdsFlow("Free reward button held at kill " + sessionKillCount + ": level " + playerInfo.level
+                + " of " + serverVars.levelToStartShowingAds + ", video ready " + isVideoReady);
             return;
+        }
         // The required gap is 10 times one more than the ignore count. With 2 ignored, 30 kills
         // must pass, so a button last shown at kill 5 shows again at sessionKillCount 35.
-        if (sessionKillCount - lastIGFRShownKillCount < IN_GAME_FREE_REWARD_KILL_COUNT * (1 + playerInfo.inGameFreeRewardIgnoreCount))
+        int requiredKillGap = IN_GAME_FREE_REWARD_KILL_COUNT * (1 + playerInfo.inGameFreeRewardIgnoreCount);
+        if (sessionKillCount - lastIGFRShownKillCount < requiredKillGap)
+        {
+            LogAdsFlow("Free reward button held at kill " + sessionKillCount + ": " + (sessionKillCount - lastIGFRShownKillCount)
+                + " of " + requiredKillGap + " kills since it last showed");
             return;
+        }
         // Recorded before the button shows, so the next check measures from this kill.
         lastIGFRShownKillCount = sessionKillCount;
+        LogAdsFlow("Free reward button shown at kill " + sessionKillCount + " after a required gap of " + requiredKillGap);
         HUD.instance.freeCoinText.Text = Localization.Localize("HUD_FREE_COINS");
         // Shows the same amount that RewardVideo pays for a coin video.
         HUD.instance.freeCoinAmountText.Text = Localization.FormatNumberCash(serverVars.freeCoinTaskRewardAmount);
